The Horizon Agent page tests never untick a feature that starts ticked, and never tick URL content redirection. So nothing confirms that an unticked feature leaves the Feature list, or that the URL flag is saved and shown again. Both paths need coverage.

The tests cover the default features and ticking ScannerRedirection on top of them. `WritesTheInstallOptionsAndShowsThemAgain` ticks ScannerRedirection and UNC path redirection and expects Feature to be "HznVidd,TSMMR,BlastUDP,Core,USB,ScannerRedirection,RDP". It also expects URLContentRedirection to stay "0". `LeavesRdpOutOfTheFeaturesWhenDisabled` only shows that RDP drops off the end and that IPv6 is stored. No test ever sets a feature checkbox to false. If the page kept every feature that starts ticked regardless of its Checked state, every current test would still pass. The URL content redirection checkbox is only ever checked as unticked, so a page that never wrote "1" for it, or ignored it on reload, would also go unnoticed.

I want a dedicated case rather than more steps in the existing tests, which each pin one scenario and assert the whole Feature string. The new case uses only defaults apart from two changes. USB is unticked, since it starts ticked and can be unticked, unlike Core, which is disabled. URL content redirection is ticked. With the default RDP of "1", Feature should then be "HznVidd,TSMMR,BlastUDP,Core,RDP". The first test, which only ticks boxes, expects "HznVidd,TSMMR,BlastUDP,Core,USB,ScannerRedirection,RDP". URLContentRedirection should be "1" and UNCPathRedirection "0", so the URL flag also stays out of Feature just as the UNC flag does.

The reload half matters as much as the write. The page has to read Feature back and leave USB unticked even though its msi level would tick it by default. It must also show the URL checkbox ticked. The Features helper is not needed here, because Host.Find locates a feature's checkbox by its code, the same way ScannerRedirection is found.

I also tighten the first test's reload check to assert that USB is still ticked. Until now it only confirmed that the newly ticked boxes came back and that the URL checkbox stayed unticked. A default-ticked feature that vanished on reload would have slipped through, and the new test covers the opposite case.

@@ -48,6 +48,7 @@
             Assert.True(Host.Find<CheckBox>(page, "ScannerRedirection").Checked);
             Assert.True(Host.Find<CheckBox>(page, "uncPathRedirCheckBox").Checked);
             Assert.False(Host.Find<CheckBox>(page, "urlContentRedirCheckBox").Checked);
+            Assert.True(Host.Find<CheckBox>(page, "USB").Checked);
             Host.Close(page);
         }
 
@@ -79,6 +80,28 @@
             Assert.Equal("HznVidd,TSMMR,BlastUDP,Core,USB", variables["Feature"].StringValue);
             Assert.Equal("0", variables["RDP"].StringValue);
             Assert.Equal("IPv6", variables["IP"].StringValue);
+        }
+
+        [Fact]
+        public void DropsUntickedFeaturesAndStoresUrlContentRedirection()
+        {
+            XmlDocument doc = Host.Sequence();
+            var page = Host.Open(doc, "Horizon Agent");
+            // Unticking USB drops it from Feature. URL content redirection is stored only as its
+            // own flag, like UNC redirection.
+            Host.Find<CheckBox>(page, "USB").Checked = false;
+            Host.Find<CheckBox>(page, "urlContentRedirCheckBox").Checked = true;
+            Assert.True(page.Apply());
+            Host.Close(page);
+            var variables = Host.Variables(doc, "Horizon Agent");
+            Assert.Equal("HznVidd,TSMMR,BlastUDP,Core,RDP", variables["Feature"].StringValue);
+            Assert.Equal("1", variables["URLContentRedirection"].StringValue);
+            Assert.Equal("0", variables["UNCPathRedirection"].StringValue);
+
+            page = Host.Open(doc, "Horizon Agent");
+            Assert.False(Host.Find<CheckBox>(page, "USB").Checked);
+            Assert.True(Host.Find<CheckBox>(page, "urlContentRedirCheckBox").Checked);
+            Host.Close(page);
         }
 
         [Fact]
